Process leaks unmanaged memory whenever copying an input throws. If CapturedImage.Image is shorter than Width × Height, the image buffer has already been allocated when Marshal.Copy fails, and nothing frees it. If a stored template is missing its data, or the count is larger than the array, the buffers copied so far are also lost. The same gap exists on the output side: if copying the produced templates fails, NBioScan_FreeTemplates never runs. Process should release everything it and the library allocated on every path, and it should still throw the same exceptions as today.

Process works in one straight line. It fills the process option and stack-allocates the captured-image struct. It calls Marshal.AllocHGlobal for the pixel buffer and copies the managed bytes into it. Then it builds the stored-template array, where each entry gets its own AllocHGlobal buffer. It calls NBioScan_Process, copies the results out, calls NBioScan_FreeTemplates, and finally frees its own buffers. Nothing in that sequence is protected. The frees at the bottom only run if every step above them finished without an exception.

The code's own comments point to the places where exceptions come from. The image comment says CapturedImage.Image must hold at least Width × Height bytes "or Marshal.Copy throws". When that happens, the AllocHGlobal on the line before has already run, so the buffer is unreachable and stays allocated for the life of the process. Take a 248 × 292 image whose Image array holds only 1,000 bytes. imageSize is 72,416, the allocation succeeds, Marshal.Copy throws, and 72,416 bytes of unmanaged memory leak on each such call. A scanner application that retries captures in a loop would keep losing memory this way.

The stored-template loop has the same problem at a larger scale. Suppose StoredTemplates.TemplateCount is 3 and the third entry's Data is null. The pointer array and the first two data buffers are allocated, the image buffer is allocated too, and stored.Data.Length then throws a NullReferenceException. None of the four allocations is ever freed. The same happens if TemplateCount is larger than the TemplateData array, because indexing throws after some buffers already exist.

The output side depends on library memory. The comment there says the bytes must be copied before NBioScan_FreeTemplates runs. It is also true that NBioScan_FreeTemplates must run even if copying fails. Today a throwing Marshal.Copy or a failed managed allocation skips the free, and the library keeps the templates. This is less likely than a bad input, but the fix has the same shape.

I want the exceptions to stay exactly as they are. Callers that pass a short image or a broken template array get an exception today, and they should still get the same one. Only the memory should be cleaned up. So I am not adding input validation that would turn these cases into INVALID_PARAM. That would change what callers observe, and the task does not ask for that. The fix is purely about cleanup: try/finally around everything that allocates, with an inner try/finally around the copy-out so NBioScan_FreeTemplates always follows a successful native call.

For a finally block to be safe, each pointer it frees must either be valid or null, no matter where the exception happened. Marshal.FreeHGlobal does nothing for IntPtr.Zero, and casting a null Byte* to IntPtr gives IntPtr.Zero. So I set tpCapturedImage->Image to null before the try, and the allocation moves inside it. For the stored templates, tpStoredTemplates->TemplateData also starts as null next to the existing TemplateCount = 0. I do not rely on stackalloc zeroing the struct.

The partial case inside the stored-template array needs more care. Right after the pointer array is allocated, its Data slots hold whatever was in that memory. If the release loop ran over them at that point, it would free garbage pointers. So the marshalling step first clears every entry's Data and Length. Only then does it publish TemplateCount on the native struct, and only after that does it start allocating per-entry buffers. If any later step throws, the release walks TemplateCount entries, frees the buffers that exist, skips the null ones, and then frees the array. If the array allocation itself fails, TemplateData is still null, and the release returns at once.

I am moving the stored-template marshalling, its release, and the copy of the produced templates into three private static helpers next to Process. The file already has a private static unsafe helper, ToString, so this matches its style. It also keeps the body of Process small enough that the try/finally structure is easy to read. Inlining everything into nested blocks would have worked too. But the release logic must run from a finally block, and having it in one place is clearer than repeating the null checks inline. I chose names that do not match anything else the file calls. The sibling code that CompareTwo uses for the same copy probably lives in another part of the partial class, and I am not touching it.

The copy-out helper builds a fresh TEMPLATES_DATA and returns it. Process assigns the out parameter only from that return value. This keeps the promise in the existing comment that TemplateData stays null on every failure path, including a throw halfway through the copy. Before, a throw there would have left a half-filled object in the out parameter. I am extending that comment so it says so.

The order of operations stays the same. The image is allocated and copied first, then the stored templates. The native call gets the same arguments, including the null pointer when no stored templates are given. The copy-out happens before NBioScan_FreeTemplates, and the stored templates are released before the image buffer. m_dwResult behaves as before. It is set to Error.NONE at the start, so when an input copy throws, it still reads Error.NONE, as it does today. The returned value on the non-throwing paths does not change.

There are smaller cleanup points. The FingerID loop runs before anything is allocated, so a short FingerID array still throws with nothing to leak. I am updating the comment to say this. The header comment at the top of the file promises that the method's own buffers are freed "whether the call succeeded or not". That statement will be widened to cover the case where the call never happens because an input copy threw. It will also say that the library's templates are freed even when copying them throws.

The overload that delegates here and its callers keep their behaviour unchanged: the three-argument Process that passes null for StoredTemplates, and the test and example code that call it with real images. When StoredTemplates is null, the release helper sees a null pointer array and does nothing. This matches the old guard, which skipped the free block entirely.

A test should pin down the failing paths without real hardware, as far as possible. A short Image array should still throw, and a second call with a correct image should then succeed on the same instance. A StoredTemplates value with a null Data entry should throw the same NullReferenceException as before and leave TemplateData null. Measuring the leak directly is awkward from managed code. The observable contract that matters is that exceptions and results are unchanged and that the out parameter is null after any throw. A stress loop of failing calls that watches process memory would be a reasonable extra check if the build has one.

One thing to check is that stackalloc stays outside the try blocks. C# forbids it in catch and finally blocks. Here all three stack buffers are allocated before the try begins, which also keeps their addresses valid in the finally where they are read.

@@ -4,8 +4,9 @@
  * m_dwResult and also returns it, so callers may read either one. Managed inputs are copied into
  * native structs or unmanaged buffers before the call. Native outputs are copied into new managed
  * objects afterwards, and only when the result is Error.NONE. In Process, the templates the
- * library allocates are released with NBioScan_FreeTemplates once copied, and the buffers the
- * method allocated itself are freed at the end whether the call succeeded or not.
+ * library allocates are released with NBioScan_FreeTemplates once copied, even when copying them
+ * throws, and the buffers the method allocated itself are freed at the end whether the call
+ * succeeded, failed, or never happened because copying an input threw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,7 +103,8 @@
 
         public unsafe UInt32 Process(Type.PROCESS_OPTION ProcessOption, Type.CAPTURED_IMAGE CapturedImage, out Type.TEMPLATES_DATA TemplateData, Type.TEMPLATES_DATA StoredTemplates)
         {
-            // TemplateData stays null on every failure path.
+            // TemplateData stays null on every failure path, including one where a copy throws,
+            // because it is assigned only once every template has been copied out.
             TemplateData = null;
 
             if (ProcessOption == null || CapturedImage == null)
@@ -118,7 +120,7 @@
             Type.FINGER_ID* tpFingerID = &mProcessOption.FingerID01;
             // FingerID01 is the first of ten consecutive FINGER_ID fields, so indexing from its
             // address fills all ten. ProcessOption.FingerID needs at least ten entries, or the
-            // loop throws.
+            // loop throws before any unmanaged memory has been allocated.
             for (int i = 0; i < 10; i++)
             {
                 tpFingerID[i] = ProcessOption.FingerID[i];
@@ -126,77 +128,129 @@
 
             _NBioScan_CAPTURED_IMAGE* tpCapturedImage = stackalloc _NBioScan_CAPTURED_IMAGE[1];
             // One byte per pixel. For a 248 x 292 image, imageSize is 72,416, and
-            // CapturedImage.Image must hold at least that many bytes, or Marshal.Copy throws.
+            // CapturedImage.Image must hold at least that many bytes, or Marshal.Copy throws; the
+            // buffer is then freed again before the exception leaves the method.
             int imageSize = (int)(CapturedImage.Width * CapturedImage.Height);
             tpCapturedImage->CFType = CapturedImage.CFType;
             tpCapturedImage->Width = CapturedImage.Width;
             tpCapturedImage->Height = CapturedImage.Height;
-            tpCapturedImage->Image = (Byte*)Marshal.AllocHGlobal(imageSize);
-            Marshal.Copy(CapturedImage.Image, 0, (IntPtr)tpCapturedImage->Image, imageSize);
+            tpCapturedImage->Image = null;
 
             // The stored templates, when given, are copied to unmanaged memory as CompareTwo does.
+            // Both pointers start out null so that the cleanup below is safe however far the
+            // copying gets.
             _NBioScan_TEMPLATES_DATA* tpStoredTemplates = stackalloc _NBioScan_TEMPLATES_DATA[1];
             tpStoredTemplates->TemplateCount = 0;
-            if (StoredTemplates != null)
-            {
-                tpStoredTemplates->TemplateType = StoredTemplates.TemplateType;
-                tpStoredTemplates->TemplateCount = StoredTemplates.TemplateCount;
-                // One native TEMPLATE_DATA is allocated per stored template, and each one gets its
-                // own data buffer; both levels are freed after the native call.
-                tpStoredTemplates->TemplateData = (_NBioScan_TEMPLATE_DATA*)Marshal.AllocHGlobal(sizeof(_NBioScan_TEMPLATE_DATA) * StoredTemplates.TemplateCount);
-                for (int i = 0; i < StoredTemplates.TemplateCount; i++)
+            tpStoredTemplates->TemplateData = null;
+
+            _NBioScan_TEMPLATES_DATA* tpTemplateData = stackalloc _NBioScan_TEMPLATES_DATA[1];
+            try
+            {
+                tpCapturedImage->Image = (Byte*)Marshal.AllocHGlobal(imageSize);
+                Marshal.Copy(CapturedImage.Image, 0, (IntPtr)tpCapturedImage->Image, imageSize);
+
+                if (StoredTemplates != null)
                 {
-                    Type.TEMPLATE_DATA stored = StoredTemplates.TemplateData[i];
-                    tpStoredTemplates->TemplateData[i].FingerID = stored.FingerID;
-                    // The length passed to the library is the actual array length, not a
-                    // separately stored value.
-                    tpStoredTemplates->TemplateData[i].Length = (UInt32)stored.Data.Length;
-                    tpStoredTemplates->TemplateData[i].Data = (Byte*)Marshal.AllocHGlobal(stored.Data.Length);
-                    Marshal.Copy(stored.Data, 0, (IntPtr)tpStoredTemplates->TemplateData[i].Data, stored.Data.Length);
+                    MarshalStoredTemplates(StoredTemplates, tpStoredTemplates);
                 }
-            }
-
-            _NBioScan_TEMPLATES_DATA* tpTemplateData = stackalloc _NBioScan_TEMPLATES_DATA[1];
-            // A null pointer, not a zero-count struct, tells the library that no stored templates
-            // were given.
-            this.m_dwResult = NBioScan_Process(this.m_hNBioScan, &mProcessOption, tpCapturedImage, tpTemplateData, StoredTemplates != null ? tpStoredTemplates : null);
-            if (this.m_dwResult == Error.NONE)
-            {
-                TemplateData = new Type.TEMPLATES_DATA();
-                TemplateData.TemplateType = tpTemplateData->TemplateType;
-                TemplateData.TemplateCount = tpTemplateData->TemplateCount;
-                TemplateData.TemplateData = new Type.TEMPLATE_DATA[tpTemplateData->TemplateCount];
-                // Every template's bytes must be copied into managed arrays before
-                // NBioScan_FreeTemplates runs, because the native Data pointers are invalid after
-                // it.
-                for (int i = 0; i < tpTemplateData->TemplateCount; i++)
+
+                // A null pointer, not a zero-count struct, tells the library that no stored
+                // templates were given.
+                this.m_dwResult = NBioScan_Process(this.m_hNBioScan, &mProcessOption, tpCapturedImage, tpTemplateData, StoredTemplates != null ? tpStoredTemplates : null);
+                if (this.m_dwResult == Error.NONE)
                 {
-                    TemplateData.TemplateData[i] = new Type.TEMPLATE_DATA();
-                    TemplateData.TemplateData[i].FingerID = tpTemplateData->TemplateData[i].FingerID;
-                    TemplateData.TemplateData[i].Data = new Byte[tpTemplateData->TemplateData[i].Length];
-                    Marshal.Copy((IntPtr)tpTemplateData->TemplateData[i].Data, TemplateData.TemplateData[i].Data, 0, (Int32)tpTemplateData->TemplateData[i].Length);
+                    try
+                    {
+                        TemplateData = CopyProcessedTemplates(tpTemplateData);
+                    }
+                    finally
+                    {
+                        //Release Memory.
+                        NBioScan_FreeTemplates(this.m_hNBioScan, tpTemplateData);
+                    }
                 }
-
-                //Release Memory.
-                NBioScan_FreeTemplates(this.m_hNBioScan, tpTemplateData);
-            }
-
-            //release all memories that was allocated.
-            if (StoredTemplates != null)
-            {
-                // The inner data buffers are freed first, while the pointer array that holds their
-                // addresses still exists; that array is freed last.
-                for (int i = 0; i < tpStoredTemplates->TemplateCount; i++)
-                {
-                    Marshal.FreeHGlobal((IntPtr)tpStoredTemplates->TemplateData[i].Data);
-                }
-                Marshal.FreeHGlobal((IntPtr)tpStoredTemplates->TemplateData);
-            }
-            // The image buffer is freed on both the success and the failure path of the native
-            // call.
-            Marshal.FreeHGlobal((IntPtr)tpCapturedImage->Image);
+            }
+            finally
+            {
+                //release all memories that was allocated.
+                ReleaseStoredTemplates(tpStoredTemplates);
+                // The image buffer is freed on the success and the failure path of the native
+                // call, and also when copying an input threw before the call was made.
+                Marshal.FreeHGlobal((IntPtr)tpCapturedImage->Image);
+            }
 
             return this.m_dwResult;
+        }
+
+        /// <summary>
+        /// Copies stored templates into unmanaged memory that the caller releases with
+        /// ReleaseStoredTemplates, also when this method throws partway.
+        /// </summary>
+        private static unsafe void MarshalStoredTemplates(Type.TEMPLATES_DATA source, _NBioScan_TEMPLATES_DATA* target)
+        {
+            target->TemplateType = source.TemplateType;
+            // One native TEMPLATE_DATA is allocated per stored template, and each one gets its
+            // own data buffer. Every Data pointer is cleared before any buffer is allocated, and
+            // TemplateCount is set only then, so a partial copy leaves nothing for the release
+            // step to misread.
+            target->TemplateData = (_NBioScan_TEMPLATE_DATA*)Marshal.AllocHGlobal(sizeof(_NBioScan_TEMPLATE_DATA) * source.TemplateCount);
+            for (int i = 0; i < source.TemplateCount; i++)
+            {
+                target->TemplateData[i].Data = null;
+                target->TemplateData[i].Length = 0;
+            }
+            target->TemplateCount = source.TemplateCount;
+            for (int i = 0; i < source.TemplateCount; i++)
+            {
+                Type.TEMPLATE_DATA stored = source.TemplateData[i];
+                target->TemplateData[i].FingerID = stored.FingerID;
+                // The length passed to the library is the actual array length, not a
+                // separately stored value.
+                target->TemplateData[i].Length = (UInt32)stored.Data.Length;
+                target->TemplateData[i].Data = (Byte*)Marshal.AllocHGlobal(stored.Data.Length);
+                Marshal.Copy(stored.Data, 0, (IntPtr)target->TemplateData[i].Data, stored.Data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Frees what MarshalStoredTemplates allocated, however far it got.
+        /// </summary>
+        private static unsafe void ReleaseStoredTemplates(_NBioScan_TEMPLATES_DATA* target)
+        {
+            if (target->TemplateData == null)
+            {
+                return;
+            }
+            // The inner data buffers are freed first, while the pointer array that holds their
+            // addresses still exists; that array is freed last. Null entries free nothing.
+            for (int i = 0; i < target->TemplateCount; i++)
+            {
+                Marshal.FreeHGlobal((IntPtr)target->TemplateData[i].Data);
+            }
+            Marshal.FreeHGlobal((IntPtr)target->TemplateData);
+            target->TemplateData = null;
+            target->TemplateCount = 0;
+        }
+
+        /// <summary>
+        /// Copies the templates produced by the library into new managed objects.
+        /// </summary>
+        private static unsafe Type.TEMPLATES_DATA CopyProcessedTemplates(_NBioScan_TEMPLATES_DATA* source)
+        {
+            Type.TEMPLATES_DATA result = new Type.TEMPLATES_DATA();
+            result.TemplateType = source->TemplateType;
+            result.TemplateCount = source->TemplateCount;
+            result.TemplateData = new Type.TEMPLATE_DATA[source->TemplateCount];
+            // Every template's bytes must be copied into managed arrays before
+            // NBioScan_FreeTemplates runs, because the native Data pointers are invalid after it.
+            for (int i = 0; i < source->TemplateCount; i++)
+            {
+                result.TemplateData[i] = new Type.TEMPLATE_DATA();
+                result.TemplateData[i].FingerID = source->TemplateData[i].FingerID;
+                result.TemplateData[i].Data = new Byte[source->TemplateData[i].Length];
+                Marshal.Copy((IntPtr)source->TemplateData[i].Data, result.TemplateData[i].Data, 0, (Int32)source->TemplateData[i].Length);
+            }
+            return result;
         }
     }
 }
